The entity test only ever puts a body at distance 40 and angle 90, so every check of where a body lands on the system view comes from one place in its orbit. If the drawing got the sign or the axis of a body's offset wrong for other angles, nothing would catch it. The tests should also cover a body placed a quarter turn apart all the way round. At each angle, its character and its name should appear where its x and y say, and the four angles should land in four different places.

The second test builds one white-sun system and then runs seven passes, one per entity type. Each pass sets the ship to 0,0, clears inEntity, replaces the system's entities with a single body at distance 40 and angle 90, and waits 40 ms so a movement tick fills in the body's x and y. It then draws and checks the cell at 60 + body.x, 30 + body.y for the type's character, and checks that the row below holds the name. The arithmetic on the screen side is general. The input is not: every body sits at angle 90. A drawing routine that ignored the angle, mirrored one axis, or swapped x and y would still pass, as long as it happened to agree with the movement tick at that one angle.

What I want is a case that holds the type fixed and varies the angle. The same planet goes at 0, 90, 180 and 270, and at each one the test checks that the planet's character is drawn at the offset its own x and y give, with its name on the row beneath. A final check confirms that the four positions are really four distinct points. Without that last check, a movement tick that left x and y unchanged while the drawing put the body at the same spot each time could pass too.

The setup for placing a body is the part both tests need. It means resetting the ship to the sun, clearing inEntity, swapping in the one-element entities array, waiting 40 ms and drawing. I will lift it into a private static helper that takes the game and a ready-made Entity and returns the entity as it stands after the wait. Passing an Entity rather than a distance and an angle keeps the construction in the test, where the literals are. I do not know the parameter types of the Entity constructor, and int variables might not convert to them, whereas literals such as 20 and 0 convert to any integral parameter. The helper returns GameState.systems[0].entities[0] rather than its argument, so the comment about the orbit tick possibly moving the body a degree stays true. The assertions use where the last tick put it, not where it was asked to be.

The character table also moves. Today it is a local array in the second test. The new test needs the planet's character from it, so it becomes a static readonly field on the class, indexed by type - 1 just as before. The second test keeps its exact checks: the same character lookup, the same cell, the same name row, and the same body-view branch for types with a map. The only difference is that the placement goes through the helper. The comments about the placement move into the helper, and the pass comment keeps its note about distance 40 and angle 90.

For the new test I use Constant.ENT_PLANET, which the file already compares against. Its character comes from the table at ENT_PLANET - 1. The distance is 20 instead of 40. At angle 90 the existing test shows a body 40 away stays on screen, but I do not know which axis angle 0 maps to. Halving the distance keeps every quarter turn well inside the screen whichever way the axes run, while staying clear of the ship at 60,30 and the sun's centre next to it. Each body gets its own name, such as "Body at 180", so the name check cannot pass on text left over from a previous draw.

As an example of what the tests check now and after the change, take the planet at angle 90. Today that is the only position tested: if the tick sets, say, y to some value k, the test reads the cell at 60 + x, 30 + k and the row at 31 + k. After the change the same planet is also placed at 270, where y should come out near the negative of k. The test then reads the cell at 30 - k and the row at 31 - k, so a drawing routine that used the absolute value of the offset would draw at 30 + k and fail. Likewise angles 0 and 180 exercise the other axis in both directions.

The distinctness check uses a HashSet of (int, int) tuples built from body.x and body.y. That needs System.Collections.Generic. The using goes at the top of the file, outside the namespace, so the class named System in this namespace does not shadow it. If x and y are a narrower integer type, the tuple converts implicitly, so the set's element type can stay (int, int). After four quarter turns at a non-zero distance, the count should be exactly 4.

One thing to keep in mind is that the helper does not set location. The new test enters the system with Play.EnterSystem exactly as the second test does, so the system view is drawn. The helper is only ever called while in the system view. The second test still switches to the body view and back itself, after the placement, as it does now.

Nothing outside the test class changes. The first test is untouched. The second test checks the same cells and rows for the same seven types. The new test adds four placements of one type at different angles plus the distinct-position count.

@@ -1,9 +1,28 @@
+using System.Collections.Generic;
 using Xunit;
 
 namespace Startron.Tests
 {
     public class DrawTests
     {
+        // the character each entity type is drawn with in the system view, indexed by type - 1
+        private static readonly char[] EntityCharacters = { ';', '█', '█', '█', '■', '¥', '╬' };
+
+        // Puts the ship at the sun, outside any body, makes the entity the system's only body and
+        // draws the system view.
+        private static Entity DrawBody(Game game, Entity entity)
+        {
+            GameState.systemPosX = GameState.systemPosY = 0;
+            GameState.inEntity = -1;
+            GameState.systems[0].entities = new Entity[] { entity };
+            // Ticks for 40 ms so that a movement tick sets the body's x and y before it is
+            // drawn.
+            Play.Wait(game, 40);
+            Play.Draw(game);
+            // where the last movement tick put it: an orbit tick may have moved it a degree
+            return GameState.systems[0].entities[0];
+        }
+
         [Fact]
         public void EverySystemTypeDrawsItsCentre()
         {
@@ -36,26 +55,17 @@
         [Fact]
         public void EveryEntityTypeDrawsInTheSystemAndEveryBodyOnItsOwn()
         {
-            char[] entities = { ';', '█', '█', '█', '■', '¥', '╬' };
             System system = new System("Abnab", Constant.SYS_WHITE_SUN, 0, 0) { entities = new Entity[0] };
             Game game = Play.Enter(new System[] { system });
             Play.EnterSystem(game);
             for (byte type = 1; type <= 7; type++)
             {
-                // Each pass starts from the ship at the sun, outside any body.
-                GameState.systemPosX = GameState.systemPosY = 0;
-                GameState.inEntity = -1;
-                // One body at distance 40 and angle 90 replaces the last one.
-                GameState.systems[0].entities = new Entity[] { new Entity("Body " + type, type, 40, 90) };
-                // Ticks for 40 ms so that a movement tick sets the body's x and y before it is
-                // drawn.
-                Play.Wait(game, 40);
-                Play.Draw(game);
-                // where the last movement tick put it: an orbit tick may have moved it a degree
-                Entity body = GameState.systems[0].entities[0];
+                // Each pass starts from the ship at the sun, and one body at distance 40 and
+                // angle 90 replaces the last one.
+                Entity body = DrawBody(game, new Entity("Body " + type, type, 40, 90));
                 // The ship at 0,0 is drawn at the screen centre, 60,30, so the body is offset from
                 // there. Its name goes on the row below.
-                Assert.Equal(entities[type - 1], Play.Cell(60 + body.x, 30 + body.y).Character);
+                Assert.Equal(EntityCharacters[type - 1], Play.Cell(60 + body.x, 30 + body.y).Character);
                 Assert.Contains("Body " + type, Play.Row(31 + body.y));
 
                 // Only types with a map have a body view.
@@ -77,5 +87,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void ABodyIsDrawnWhereverItIsInItsOrbit()
+        {
+            // the same planet a quarter turn apart each time, close enough to stay on screen
+            string[] names = { "Body at 0", "Body at 90", "Body at 180", "Body at 270" };
+            Entity[] bodies = {
+                new Entity(names[0], Constant.ENT_PLANET, 20, 0), new Entity(names[1], Constant.ENT_PLANET, 20, 90),
+                new Entity(names[2], Constant.ENT_PLANET, 20, 180), new Entity(names[3], Constant.ENT_PLANET, 20, 270)
+            };
+            System system = new System("Abnab", Constant.SYS_WHITE_SUN, 0, 0) { entities = new Entity[0] };
+            Game game = Play.Enter(new System[] { system });
+            Play.EnterSystem(game);
+            var positions = new HashSet<(int, int)>();
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                Entity body = DrawBody(game, bodies[i]);
+                // offset from the ship at the screen centre, with its name on the row below
+                Assert.Equal(EntityCharacters[Constant.ENT_PLANET - 1], Play.Cell(60 + body.x, 30 + body.y).Character);
+                Assert.Contains(names[i], Play.Row(31 + body.y));
+                positions.Add((body.x, body.y));
+            }
+            // four quarter turns put the planet in four different places
+            Assert.Equal(4, positions.Count);
+        }
     }
 }
